On the service side of a listened profile property, whatever value a client sends is passed on as it is: subscribers are told, the profile is written and the bridge gets it. The owner of a property with a limited range has no supported way to correct or refuse a bad value before it spreads. We want a service to be able to attach its own check, and detach it again, which may adjust an incoming value or turn it down. An adjusted value should reach all three targets alike; a refused one should reach none. Services without a check must behave as today.

FuncClientSet is the one place where a value arriving at the service fans out. Today it takes the value and calls m_FuncClientListened.Set, m_FuncProfile.Set and m_FuncBridgeSet.Set in that order, with nothing ahead of them. The type constraint only says that the value is unmanaged, so an int property accepts every int and an enum property accepts numbers that match no member. Nothing in this method gives the owner of the property a say in that.

The consequence is worse than one odd notification. The same value is told to subscribers, written to the profile and handed to the bridge. Later gets read the profile, so a bad value keeps coming back, and it probably outlives the process if the profile is saved. By the time a listener or bridge target notices that a value is out of range, the other targets already have it. The check therefore has to sit before the first of the three calls.

A derived service can reach FuncClientSet, because it is protected, but that does not help. The method is not virtual, and the constructor hands exactly this method to m_FuncClient.BindSet. A same-named method in a subclass would simply not be called for client requests. Making it virtual would let a subclass intervene, but each override would then have to repeat the fan-out or remember to call the base, and the order of the targets would become easy to break.

I prefer a delegate that the service holds, attached and detached by a pair of methods beside BindBridge and UnbindBridge. That is how this class already lets outside code take part in a set, so it reads naturally here. An extra constructor argument is the other candidate, but a derived constructor cannot pass one of its own instance methods to its base constructor, and the check could not be changed afterwards. With the pair, existing derived constructors stay as they are.

The delegate takes the value by ref and returns a bool. One shape covers both needs: clamping writes through the ref and returns true, refusing returns false. FuncClientSet receives its argument as an in parameter, so I copy it to a local called accepted and let the check work on that copy. The caller's value is never altered, and all three targets are given the same local, so they cannot disagree about what was set.

Take an int property meant to run from 0 to 100, and a client that sends 150. Under the present lines the subscribers are given 150, the profile is written with 150 and the bridge is given 150. With a clamping check attached, accepted becomes 100 and each of the three Set calls gets 100. With a check that returns false for anything above 100, the method returns before the first call, so nobody is notified and the profile keeps its earlier value. A client that sends 40 gets 40 through in either case, and with no check attached 150 still goes through as 150.

For the unattached state I start the field with a small static method that returns true and leaves the value alone. The call site then needs no null test, and the field never has to be declared nullable, a notation this class does not use in the places I am touching. The assignment has to come before BindSet in the constructor, so that no request can meet an empty field. Set requests probably arrive on a different thread from the one that attaches the check, so I mark the field volatile. The call reads it once, and a request that overlaps a change runs either the old check or the new one.

Only one check is active at a time, and attaching another replaces it. Detaching takes the delegate as its argument, like UnbindBridge, and does nothing unless that delegate is the active one. This way a late detach by a former owner does not remove its successor. Delegate equality compares target and method, so passing the same instance method again works even though a new delegate object is created. Unregister does not touch the check, just as it leaves the bridge alone, so it stays in force if the service is registered again.

There are limits to state plainly. The check looks at values being set, not at what the profile already holds, so an old out-of-range value is still returned by gets until a new set replaces it. A refusal is silent: no message is added, and a client has to read the property back to learn the outcome. If the check throws, the exception leaves FuncClientSet before any target is called. The header comment and the remark on m_FuncProfile both say that every handled value is written, so I have to reword them.

Tests should pin down four things: with no check, the value reaches the subscribers, the profile and the bridge in that order; an adjusting check gives all three the adjusted value; a refusing check leaves all three uncalled; and detaching restores plain forwarding, while detaching a delegate that is not active changes nothing. A small derived service that exposes FuncClientSet is probably enough to drive these, though how easily the profile and the listeners can be set up in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Pairs a client and a service for an unmanaged-typed property stored in a ProfileProperty, which
  * clients can read, set and subscribe to. The client's Set and Get go through one unmanaged
  * helper, and subscriptions go through an unmanaged listen helper. On the service, set requests
- * call FuncClientSet. It updates subscribers, writes the profile and forwards the value to a
- * bridge requester, while gets read the profile. A BridgeResponser service's SetResp can be
- * attached through BindBridge and detached through UnbindBridge.
+ * call FuncClientSet. It passes the value through the bound filter, which may adjust or refuse it,
+ * then updates subscribers, writes the profile and forwards the value to a bridge requester, while
+ * gets read the profile. A BridgeResponser service's SetResp can be attached through BindBridge
+ * and detached through UnbindBridge. A filter is attached through BindFilter and detached through
+ * UnbindFilter; without one every value is accepted as it is.
  */
 using System.Runtime.CompilerServices;
 
@@ -60,8 +62,18 @@
     public class BaseService
     {
         /// <summary>
-        /// Wraps the ProfileProperty given to Register; gets read from it and each value handled by
-        /// FuncClientSet is written to it.
+        /// Checks a value before it is set. It may change the value in place; returning false
+        /// refuses it.
+        /// </summary>
+        public delegate bool SetFilter(ref _ValueType value);
+        /// <summary>
+        /// Never null: AcceptAny stands in while no filter is bound. It is volatile because a
+        /// filter can be bound while set requests are being handled.
+        /// </summary>
+        private volatile SetFilter m_SetFilter;
+        /// <summary>
+        /// Wraps the ProfileProperty given to Register; gets read from it and each value accepted
+        /// by FuncClientSet is written to it.
         /// </summary>
         private readonly FuncProfile<_ValueType, _Property>.Service m_FuncProfile;
         private readonly FuncClientUnmanaged<_ValueType, _Property>.Service m_FuncClient;
@@ -85,6 +97,8 @@
                 UnsubscribeMsgID,
                 NotifyMsgID);
             m_FuncBridgeSet = new();
+            // Must be in place before BindSet, since FuncClientSet always calls it.
+            m_SetFilter = AcceptAny;
             // There is no DefaultValue here, so what a get returns before Register is up to
             // m_FuncProfile.
             m_FuncClient.BindSet(new(FuncClientSet));
@@ -117,6 +131,28 @@
             m_FuncClient.Unregister(ipc);
             m_FuncClientListened.Unregister(ipc);
         }
+        /// <summary>
+        /// Makes the filter the active one, replacing any other. It applies to later sets only; the
+        /// value already in the profile is not checked. Unregister leaves it bound.
+        /// </summary>
+        public void BindFilter(SetFilter filter)
+        {
+            m_SetFilter = filter;
+        }
+        /// <summary>
+        /// Goes back to accepting every value. Does nothing if the filter is not the active one.
+        /// </summary>
+        public void UnbindFilter(SetFilter filter)
+        {
+            if (m_SetFilter == filter)
+            {
+                m_SetFilter = AcceptAny;
+            }
+        }
+        private static bool AcceptAny(ref _ValueType value)
+        {
+            return true;
+        }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void BindBridge(SetResp<_ValueType> bridge)
         {
@@ -128,14 +164,20 @@
             m_FuncBridgeSet.UnbindBridge(bridge);
         }
         /// <summary>
-        /// Subscribers come first, then the profile, then the bridge, so a bridge target is reached
-        /// only after m_FuncProfile.Set has been called.
+        /// The filter runs first, and a refused value goes no further. Of the targets, subscribers
+        /// come first, then the profile, then the bridge, so a bridge target is reached only after
+        /// m_FuncProfile.Set has been called. All of them get the value as the filter left it.
         /// </summary>
         protected void FuncClientSet(in _ValueType value)
         {
-            m_FuncClientListened.Set(in value);
-            m_FuncProfile.Set(in value);
-            m_FuncBridgeSet.Set(in value);
+            _ValueType accepted = value;
+            if (!m_SetFilter(ref accepted))
+            {
+                return;
+            }
+            m_FuncClientListened.Set(in accepted);
+            m_FuncProfile.Set(in accepted);
+            m_FuncBridgeSet.Set(in accepted);
         }
     }
 }
